Building the talent list does far more lookup work than its size calls for. Every comparison made while ordering the entries resolves both keys to their property definitions from scratch, and every entry is then resolved again when its row is filled. The cost therefore grows with the number of comparisons instead of the number of talents, all while a UI panel is being built.

Make that work proportional to the number of entries. Order, row layout, names and formatted values must stay as they are. It is acceptable for a key without a usable definition to fail earlier, before any container is created.

The expensive part of Init is the ordering step. The sort delegate receives two TalentElement objects that hold only a string key and a float, so to compare them it calls GetLongID on each key and then indexes DB_Properties with each result. That is two ID lookups and two definition lookups per comparison, and the same key goes through them again each time the sort touches it. The row loop then repeats the pair of lookups for each entry, because nothing from the sort was kept.

The root cause is what TalentElement carries. The key is only ever a means of reaching the definition: the delegate wants Priority, and the rows want Name and ConvertToDisplayString. If the element holds the PropertyDefinition instead of the key, the lookup happens once, when the element is made, and both later stages read from it. The key then has no remaining use in the element, and since the class is private and nested, replacing the field affects nobody outside.

Some numbers make the difference concrete. With eight talents any correct sort needs at least seven comparisons, so the present delegate makes at least fourteen GetLongID calls, and the rows add eight more, for twenty-two or more, with as many DB_Properties reads. With the definition stored, it is eight of each, whatever the sort does. With three talents the figures are at least seven today against three afterwards. A single talent gains nothing from this, since one entry has nothing to be ordered against and its one lookup merely moves.

I considered a dictionary from key to definition, filled lazily inside the delegate. It would cut the repeated table work, but it still hashes a string on every comparison and adds a second structure beside a list that already has one object per entry. Storing only the priority number would fix the sort but leave the rows looking everything up again. Keeping the definition on the element serves both and leaves less code in the delegate and in the loop.

The row loop has a smaller repetition of the same sort. Each row reads e.transform four times, once per Find, whether the second half is filled or hidden. In Unity that property goes into the engine on each read, so I take the cloned row's Transform once and run the four Find calls on it. The Find calls themselves stay, since each one looks for a different child and happens only once per row.

The order must not shift. The delegate still returns the CompareTo of the two Priority values, and elements still enter the list in the order they are produced from the table. List.Sort is not stable, but given the same starting order and the same comparison results it arranges ties as it does now. The odd-count case is also untouched: three entries still give two rows, with key1 and value1 deactivated in the second.

What does move is the point of failure for a key that has no definition. Today a lookup that throws does so inside the sort, where List.Sort wraps it in an InvalidOperationException, or, for a lone entry, in the row loop after the container has been added. Afterwards it throws directly while the list is being filled, before the container exists. If the table hands back null instead, the failure still comes at the first use of the definition. I have not confirmed which of the two DB_Properties does, but neither case works today. The scout report popup sets parent and feeds a TalentComponentData built from a table, and that usage is unaffected.

A test should pin the visible result: three entries with distinct priorities, handed over out of order, give two rows in priority order with the right names and values and the last half hidden. If the lookups can be counted, it should also assert one per entry. The header comment describes key and float pairs, which stops being true, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
- * Lists talent bonuses two to a row. Entries of the talent Hashtable become key and float pairs.
- * These are ordered by the Priority of the matching property definition, found through the benefit
- * table's long ID, then placed into cloned element rows under a new container. Each row shows
+ * Lists talent bonuses two to a row. Entries of the talent Hashtable become pairs of property
+ * definition and float, each definition being found once through the benefit table's long ID.
+ * The pairs are ordered by the Priority of their definition, then placed into cloned element
+ * rows under a new container. Each row shows
  * property names and formatted values in key0/value0 and, while a second entry remains,
  * key1/value1. The container is repositioned once all rows exist.
  */
@@ -20,12 +21,13 @@
 
     private class TalentElement
     {
-        public string key;
+        // Kept here so that sorting and row filling need no further table lookups.
+        public PropertyDefinition definition;
         public float value;
 
-        public TalentElement(string key, float value)
+        public TalentElement(PropertyDefinition definition, float value)
         {
-            this.key = key;
+            this.definition = definition;
             this.value = value;
         }
     }
@@ -44,40 +46,37 @@
             // Each value begins at 0, and DatabaseTools.UpdateData fills it from the entry's
             // string through the ref parameter.
             DatabaseTools.UpdateData(entry.Value.ToString(), ref value);
-            elementList.Add(new TalentElement(entry.Key.ToString(), value));
+
+            var backendID = DBManager.inst.DB_Local_Benefit.GetLongID(entry.Key.ToString());
+            PropertyDefinition definition = ConfigManager.inst.DB_Properties[backendID];
+            elementList.Add(new TalentElement(definition, value));
         }
 
         //priority
         elementList.Sort(delegate (TalentElement x, TalentElement y) {
-            var backendID = DBManager.inst.DB_Local_Benefit.GetLongID(x.key);
-            var backendID2 = DBManager.inst.DB_Local_Benefit.GetLongID(y.key);
-            var p = ConfigManager.inst.DB_Properties[backendID];
-            var p2 = ConfigManager.inst.DB_Properties[backendID2];
-            return p.Priority.CompareTo(p2.Priority);
+            return x.definition.Priority.CompareTo(y.definition.Priority);
         });
 
         UnityEngine.GameObject gameObject = NGUITools.AddChild(parent, container);
         for (int i = 0; i < elementList.Count; i += 2)
         {
-            UnityEngine.GameObject e = NGUITools.AddChild(gameObject, element);
-            var backendID = DBManager.inst.DB_Local_Benefit.GetLongID(elementList[i].key);
-            PropertyDefinition p = ConfigManager.inst.DB_Properties[backendID];
-            e.transform.Find("key0").GetComponent<UILabel>().text = p.Name;
-            e.transform.Find("value0").GetComponent<UILabel>().text = p.ConvertToDisplayString(elementList[i].value, true, true);
+            Transform row = NGUITools.AddChild(gameObject, element).transform;
+            TalentElement first = elementList[i];
+            row.Find("key0").GetComponent<UILabel>().text = first.definition.Name;
+            row.Find("value0").GetComponent<UILabel>().text = first.definition.ConvertToDisplayString(first.value, true, true);
 
             // With an odd count the final row has one entry, so its second key and value objects
             // are hidden; three entries give two rows, the second half empty.
             if (i + 1 < elementList.Count)
             {
-                var backendID2 = DBManager.inst.DB_Local_Benefit.GetLongID(elementList[i + 1].key);
-                PropertyDefinition p2 = ConfigManager.inst.DB_Properties[backendID2];
-                e.transform.Find("key1").GetComponent<UILabel>().text = p2.Name;
-                e.transform.Find("value1").GetComponent<UILabel>().text = p2.ConvertToDisplayString(elementList[i + 1].value, true, true);
+                TalentElement second = elementList[i + 1];
+                row.Find("key1").GetComponent<UILabel>().text = second.definition.Name;
+                row.Find("value1").GetComponent<UILabel>().text = second.definition.ConvertToDisplayString(second.value, true, true);
             }
             else
             {
-                e.transform.Find("key1").gameObject.SetActive(false);
-                e.transform.Find("value1").gameObject.SetActive(false);
+                row.Find("key1").gameObject.SetActive(false);
+                row.Find("value1").gameObject.SetActive(false);
             }
         }
         gameObject.GetComponent<TableContainer>().ResetPosition();
